Every level carries BestScore and BestSavedTime, but nothing ever fills them or keeps them. A pilot who finishes a mission faster or with more points than before gets no acknowledgement, and the next session starts from zero again. Winning a level should compare the run with the best score and best time stored on the device, keep whichever it beats, and announce the new record. The stored bests should be loaded when the level starts so menus can show them. There should also be a way to clear them. A run that ends in a game over must never count.

Right now `BestScore` and `BestSavedTime` are public fields marked `[HideInInspector]` that start at 0. Nothing in the level reads or writes them. `Win` sets the state to WIN, hides the GUI and loads the win menu, and the run's `LevelScore` and `LevelTime` are then lost. As far as I can tell, no other part of the program touches these two fields either. They are slots that were declared for a records feature that was never built.

The feature belongs in the level because the level is what decides that a mission is won. `NextStep` calls `Win` after the last step, and `Update` owns `LevelTime`. I want three things. Start loads the stored bests. A counted win compares the run with those bests, stores any that it beats and shows a message. A public method clears the records, for an options screen.

For storage I use `PlayerPrefs` from UnityEngine, which the file already imports. The score goes in with `SetInt`, because `BestScore` is an int. The time goes in with `SetFloat`. Each key is a record prefix plus a fixed suffix. The prefix comes from a protected virtual `RecordKey` that defaults to the class name, a dot and the level object's `name`. That pattern matches `MenuInGame_Win`: a level whose class and object name could collide with another level can override it. A scenario level is the likely case, since it could key on its scenario ID instead. This key format is new, so no saved data depends on it yet.

Loading goes in `Start`, after the terrain and weather hooks and before `InitMission`. It cannot wait until after `InitMission`, because `InitMission` ends with `NextStep`, and with an empty `Steps` list that call wins immediately. The bests have to be in place before that happens. I prefer `Start` to `Awake` because a subclass calls `base.Awake()` and probably sets up its own data afterwards. A key that depends on that data is only safe to read once `Start` runs. Loading also resets the two new flags, `NewBestScore` and `NewBestTime`. A menu loaded on win can read those flags to highlight the record.

Counting a win needs care, because `Win` has no guard. It overwrites whatever state it finds, so a late `Win` after `GameOver` would turn the game over into a win. A second `Win` would run again. I don't want to change that behaviour here, since it is not what this task is about. Instead, `Win` notes whether the state was PLAYING before it sets WIN, and it saves records only in that case. A mission that already ended in a game over therefore never counts, and a repeated `Win` cannot process the records twice. The existing effects of `Win` stay as they are: the state change, the hidden GUI and the menu load.

The comparison rules are these. The score is `Mathf.RoundToInt(LevelScore)`, because the stored best is an int. It counts as a record only if it is strictly greater than `BestScore`. An equal score is not news, and a score of 0 never beats an empty record of 0. For time, shorter is better. `BestSavedTime` of 0 is the only value that can mean "nothing stored", so any positive `LevelTime` beats it. That has one consequence: a run with a `LevelTime` of exactly 0 must not be stored. That happens when a level with no steps wins inside `Start` before any `Update` has run. Storing it would keep the record looking empty, and it would then be overwritten by the next real run. So the time branch requires `LevelTime > 0`.

Here is an example. Suppose 1200 points and 300 seconds are stored, and the run ends with `LevelScore` 1500.4 and `LevelTime` 95.5. Today, `Win` changes the state, both fields still read 0, and nothing is said. With the new code, `BestScore` becomes 1500 and `BestSavedTime` becomes 95.5. Both flags become true, both keys are written, and the message reads "New best score: 1500. New best time: 1:35." Now suppose a later run scores 900 and takes 120 seconds. It beats neither record, so nothing is written, no message appears, and both flags stay false from the load.

The time in the message is formatted by a small public static `FormatTime`, so a menu can show the stored best the same way. It floors to whole seconds and prints minutes and two-digit seconds. I floor before splitting because formatting the fractional remainder directly would turn 59.96 into "0:60.0". With whole seconds, 95.5 becomes 95, which prints as "1:35". Negative input is clamped to 0 so it never prints a minus sign.

The message goes through the existing `ShowMessage` with a delay of 0. Order matters here. With no delay, the coroutine does not yield, so it looks up "GUIMessage" synchronously inside `ShowMessage`. `GameObject.Find` does not find inactive objects, and the message object probably sits under `Gui`. The records must therefore be saved before `SetGUIEnabled(false)`. That is the same order `GameOver` already uses, showing its message and then hiding the GUI. Because the message goes through `ShowMessage`, it also takes its place in the numbering that `lastMessageShown` uses to drop stale delayed messages. An older delayed message that has not shown yet will be suppressed, which is the behaviour I want.

I collect the message parts in a `List<string>` from the already imported generic collections and join them with a space. I call `PlayerPrefs.Save()` only when at least one record changed. That avoids a disk write on every ordinary win and keeps a win that beats nothing completely silent, as it is today.

`ClearRecords` deletes both keys, saves, and resets the fields and flags to their empty values. Nothing calls it yet, and it is public so that a menu can. It does not depend on the game state.

The file header describes what `Start` and `Win` do, so it needs a sentence about loading and saving the records. The doc comment on `currentStepIndex` still holds: a level with no steps still wins on the first `NextStep`, and with a `LevelTime` of 0 it simply sets no time record. Level_Scenario overrides `Awake`, `InitMission`, `LoadTerrain` and `LoadWeatherSet`, but it does not appear to override `Start` or `Win`, so it picks up the new behaviour without changes. `GameOver` needs no change, because the PLAYING check in `Win` already keeps a failed run out of the records.

A test should pin down several things. First, a win with a higher score and a positive time stores both values under the keys and sets both flags. Second, a later, worse run leaves the stored values and flags alone. Third, `GameOver("")` followed by `Win()` writes nothing. Fourth, a win reached with `LevelTime` 0 stores no time. Fifth, `FormatTime(95.5f)` gives "1:35" and `FormatTime(59.96f)` gives "0:59". Sixth, `ClearRecords` leaves `BestScore` and `BestSavedTime` at 0 and makes the next load return 0. Each test should clear the records first so that stored values cannot leak between tests.

@@ -4,6 +4,8 @@
  * PLAYING, marks the aircraft SPAWNING and enters the first step. Update adds to LevelTime and
  * either ends the game once the aircraft is wrecked or updates CurrentStep. Win and GameOver
  * change the state, hide the GUI and load a menu through AnMenuController.
+ * Start also loads the best score and best time stored for the level. A win reached while
+ * PLAYING compares the run with them, stores the ones it beats and announces the new records.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +62,22 @@
     public int BestScore = 0;
     [HideInInspector]
     public float BestSavedTime = 0;
+    /// <summary>
+    /// True once the last counted win of this run beat the stored best score.
+    /// </summary>
+    [HideInInspector]
+    public bool NewBestScore = false;
+    /// <summary>
+    /// True once the last counted win of this run beat the stored best time.
+    /// </summary>
+    [HideInInspector]
+    public bool NewBestTime = false;
+
+    /// <summary>
+    /// Suffixes appended to RecordKey for the two stored records.
+    /// </summary>
+    private const string BestScoreSuffix = ".BestScore";
+    private const string BestTimeSuffix = ".BestTime";
 
     /// <summary>
     /// This starts at -1 so the first NextStep lands on 0. With no Steps, that first call wins at
@@ -83,6 +101,8 @@
     {
         LoadTerrain();
         LoadWeatherSet();
+        // The records are loaded before InitMission, whose first NextStep may already win.
+        LoadRecords();
         InitMission();
     }
 
@@ -151,7 +171,13 @@
 
     public virtual void Win()
     {
+        // Only a win reached while playing counts for the records, so a second Win, or one made
+        // after GameOver, leaves them alone.
+        bool countsForRecords = Master.GameState == eGameState.PLAYING;
         Master.GameState = eGameState.WIN;
+        // The records are saved before the GUI is hidden, so their message can still be shown.
+        if (countsForRecords)
+            SaveRecords();
         SetGUIEnabled(false);
         AnMenuController.ActiveMenuController.LoadMenu(MenuInGame_Win);
     }
@@ -178,6 +204,15 @@
     protected virtual string MenuInGame_Win
     {
         get { return "gameover"; }
+    }
+
+    /// <summary>
+    /// Prefix of the keys under which the records of this level are stored. Levels that share a
+    /// class and an object name share their records, so a level that needs its own overrides this.
+    /// </summary>
+    protected virtual string RecordKey
+    {
+        get { return GetType().Name + "." + name; }
     }
 
     public virtual void SetGUIEnabled(bool enabled)
@@ -208,6 +243,62 @@
             FindObjectOfType<AudioRadio>().AddAudioOkMessage();
     }
 
+    /// <summary>
+    /// Reads the stored best score and best time of this level. A level never won reads 0 for
+    /// both, and the flags of a new record are cleared.
+    /// </summary>
+    protected virtual void LoadRecords()
+    {
+        BestScore = PlayerPrefs.GetInt(RecordKey + BestScoreSuffix, 0);
+        BestSavedTime = PlayerPrefs.GetFloat(RecordKey + BestTimeSuffix, 0);
+        NewBestScore = false;
+        NewBestTime = false;
+    }
+
+    /// <summary>
+    /// Compares the finished run with the stored records, stores the ones it beats and announces
+    /// them. A higher score beats the best score; a shorter time beats the best time, and any time
+    /// beats an empty one.
+    /// </summary>
+    protected virtual void SaveRecords()
+    {
+        List<string> news = new List<string>();
+        int score = Mathf.RoundToInt(LevelScore);
+        if (score > BestScore)
+        {
+            BestScore = score;
+            NewBestScore = true;
+            PlayerPrefs.SetInt(RecordKey + BestScoreSuffix, BestScore);
+            news.Add(string.Format("New best score: {0}.", BestScore));
+        }
+        // A best time of 0 means none is stored, so a run that took no time is never stored.
+        if (LevelTime > 0 && (BestSavedTime <= 0 || LevelTime < BestSavedTime))
+        {
+            BestSavedTime = LevelTime;
+            NewBestTime = true;
+            PlayerPrefs.SetFloat(RecordKey + BestTimeSuffix, BestSavedTime);
+            news.Add(string.Format("New best time: {0}.", FormatTime(BestSavedTime)));
+        }
+        if (news.Count == 0)
+            return;
+        PlayerPrefs.Save();
+        ShowMessage(string.Join(" ", news.ToArray()), 0);
+    }
+
+    /// <summary>
+    /// Forgets the stored best score and best time of this level.
+    /// </summary>
+    public void ClearRecords()
+    {
+        PlayerPrefs.DeleteKey(RecordKey + BestScoreSuffix);
+        PlayerPrefs.DeleteKey(RecordKey + BestTimeSuffix);
+        PlayerPrefs.Save();
+        BestScore = 0;
+        BestSavedTime = 0;
+        NewBestScore = false;
+        NewBestTime = false;
+    }
+
     public void ShowMessage(string message, float delay)
     {
         // The pre-increment numbers the first message 1.
@@ -237,4 +328,14 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Writes a time as minutes and two-digit seconds, dropping the fraction: 95.5 gives "1:35".
+    /// </summary>
+    public static string FormatTime(float seconds)
+    {
+        // Flooring first keeps 59.96 at "0:59" instead of rounding it up to a sixtieth second.
+        int total = Mathf.Max(0, Mathf.FloorToInt(seconds));
+        return string.Format("{0}:{1:00}", total / 60, total % 60);
+    }
 }
